When the main sale grid has no cards, the list shows its empty message and nothing else on the screen can react. Headers or captions that only make sense with cards stay up, and the screen's own code cannot learn that the list is empty without working it out again from the model. Let a designer pick, in the inspector, objects that disappear while the list is empty and return when it has rows. Also let other code follow the empty state, including code that starts listening before or after the list is initialized. Scenes that pick no objects must look as they do today.

The view already knows whether the list is empty, because it evaluates `Contents.IsEmpty()` in two places: in the handler of `OnUpdateSortTypeAsObservable` and once at the end of `Initialize`. In both places the result goes straight into `SetActive` on the game object of `_emptyContentsText` and is then dropped. No field holds it and nothing announces it, so the message is the only thing on the screen that can follow the state.

There are two kinds of consumer. A static object, such as a header above the grid, only needs to be switched on and off, and that should not require any code. A screen class may want to do something less simple, such as disabling a button, and for that it needs the value itself. I serve the first with a serialized array, `_hideOnEmptyObjects`, and the second with an observable, `OnUpdateEmptyAsObservable`. Both rest on one evaluation, so they cannot disagree with the message.

The two existing evaluations should therefore become one private method, `UpdateEmptyState`. It reads `Contents` once, sets the message, sets the chosen objects to the opposite state, and then publishes the value. Adding the same three steps to both call sites would work as well, but the initial case and the sort case could then drift apart. Reading once also matters because `Contents` regroups the model's cards on each read, and there are now three uses of the answer.

For the observable I considered a `ReactiveProperty<bool>`, which replays its current value to a new subscriber. Its drawback is the time before `Initialize`: it would start with `false`, which claims that the list has rows when nobody has looked yet. A plain `Subject<bool>` has the opposite flaw, since whoever subscribes after `Initialize` misses the first value. A `ReplaySubject<bool>` with a buffer of 1 covers both: an early subscriber hears nothing until the state is known, and a late one gets the latest state at once. `DistinctUntilChanged` on the returned sequence keeps repeated sort updates from sending the same value again.

Take a model with no cards. Today `Contents` has no rows, `IsEmpty()` gives `true`, the message is activated, and a header elsewhere stays visible. With the new method the message is activated in the same way, a header placed in `_hideOnEmptyObjects` gets `SetActive(false)`, and subscribers receive `true`. If a sort update then arrives while there are still no cards, the same calls run again but subscribers receive nothing new.

Now take 13 cards, which make three rows of six or fewer. `IsEmpty()` gives `false`, so the message is hidden, as it is now. The header gets `SetActive(true)` and subscribers receive `false`. If a later sort update finds the list empty, they receive `true` once, before `UpdateContents` starts on the rows. The message is already switched before the row refresh today, so that order holds for the new consumers too.

Some edge cases need care. The array starts as an empty array, so a scene that assigns nothing just runs a loop with no iterations. An inspector slot can be left unassigned, so the loop skips null entries instead of failing halfway and leaving the rows unrefreshed. Putting this view or one of its parents in the array would switch off the list itself and probably disturb its row update, and the field comment warns against that. The sequence should also end with the view, so `Initialize` registers an `OnCompleted` call with `AddTo(this)`. I prefer that to disposing the subject, because a subscription made after disposal would throw.

The screen calls `Initialize(_model).ToYieldInstruction()` and later `ChangeEndFlg` and `Reload`. None of those signatures change, and `Initialize` still returns `SetupContents()`. The state is still evaluated only at initialization and on sort updates. Whether every sale leads to a sort update depends on the model and still has to be checked. The header comment says `Initialize` must run before the other methods, which is no longer true of the new observable, so it needs an exception.

A test should subscribe before `Initialize` and check that nothing arrives until it runs, then subscribe afterwards and check that the current value arrives at once. It should send two sort updates with no cards and expect a single `true`, then add cards and expect `false`. It should also check that an assigned object is always in the opposite active state to the message, that a null slot does no harm, and that destroying the view completes the sequence.

@@ -1,6 +1,7 @@
 /*
  * Virtual scroll list for the main sale grid, fed by CardSaleModel rows of six. Initialize must
- * run before the other methods. Reload and ChangeEndFlg just pass on to every created row item.
+ * run before the other methods, except OnUpdateEmptyAsObservable, which may be called earlier.
+ * Reload and ChangeEndFlg just pass on to every created row item.
  */
 using Modules.UI;
 using Modules.UI.VirtualScroll;
@@ -20,11 +21,20 @@
         [SerializeField]
         Text _emptyContentsText;
 
+        // Optional objects that are active only while the list has rows, such as headers.
+        // Must not contain this view itself or one of its parents.
+        [SerializeField]
+        GameObject[] _hideOnEmptyObjects = new GameObject[0];
+
         #endregion
 
         #region Fileds
 
         CardSaleModel _model;
+
+        // Keeps the latest empty state: late subscribers get it at once, early ones wait until
+        // Initialize has worked it out.
+        readonly ReplaySubject<bool> _updateEmptySubject = new ReplaySubject<bool>(1);
 
         #endregion
 
@@ -56,15 +66,24 @@
                 itemView.ChangeFlg();
             }
         }
+
+        // True while the list has no rows. Sends the latest known state on subscribe, then only
+        // changes, and completes when this view is destroyed.
+        public IObservable<bool> OnUpdateEmptyAsObservable()
+        {
+            return _updateEmptySubject.DistinctUntilChanged();
+        }
+
         public IObservable<Unit> Initialize(CardSaleModel model)
         {
             _model = model;
-            // Each sort update toggles the empty-list text and refreshes the rows; the
+            Disposable.Create(() => _updateEmptySubject.OnCompleted()).AddTo(this);
+            // Each sort update refreshes the empty state and then the rows; the
             // subscription ends with this view.
             _model.OnUpdateSortTypeAsObservable()
                 .Subscribe(x =>
                 {
-                    _emptyContentsText.gameObject.SetActive(Contents.IsEmpty());
+                    UpdateEmptyState();
                     UpdateContents().Subscribe(_ => { }).AddTo(this);
 
                 }).AddTo(this);
@@ -75,10 +94,33 @@
                 item.setModel(_model);
 
             }).AddTo(this);
-            // The empty text is set once here for the initial contents.
-            _emptyContentsText.gameObject.gameObject.SetActive(Contents.IsEmpty());
+            // The empty state is set once here for the initial contents.
+            UpdateEmptyState();
             return SetupContents();
         }
         #endregion
+
+        #region Private Methods
+
+        void UpdateEmptyState()
+        {
+            // Contents regroups the model's cards on each read, so it is read only once here.
+            var isEmpty = Contents.IsEmpty();
+
+            _emptyContentsText.gameObject.SetActive(isEmpty);
+
+            foreach (var hideObject in _hideOnEmptyObjects)
+            {
+                // A slot may be left unassigned in the inspector.
+                if (hideObject != null)
+                {
+                    hideObject.SetActive(!isEmpty);
+                }
+            }
+
+            _updateEmptySubject.OnNext(isEmpty);
+        }
+
+        #endregion
     }
 }
